When someone types the address of a person who already has access, the add action goes dead with no hint why. If that person is then removed from the list, it stays dead until the text changes. Autocomplete also keeps offering people who are already collaborators, though none of them can be added.

The view needs something bindable that tells it the typed address already belongs to a collaborator, and which one. That and the availability of the add action should follow the list as people come and go. Suggestions should leave out existing collaborators.

The place where the add box decides anything is the UserToAdd setter. After storing the text it computes IsAddEnabled from two conditions joined together: IsValidEmail accepts the text, and no entry in CollaboratorItems has the same email, ignoring case. The result is one boolean, so the view cannot tell a malformed address from a perfectly good one that is already in the list. Both look like a dead button.

The second weakness is timing. That expression depends on two inputs, the text and the list, but it is evaluated only when the text is stored. The constructor already subscribes to the Count of CollaboratorItems, yet all that handler does is notify IsPlaceHolderTextVisible. When an entry leaves the list, the add state for the text in the box is not worked out again there.

Take a list containing pat@example.com and a user typing Pat@Example.com. Today the address is valid, the comparison ignores case, All returns false and IsAddEnabled is false, with no further information. If the user now removes that collaborator, the Count handler refreshes the placeholder and nothing more, so IsAddEnabled stays false although the address has become addable. The user has to change the text to get the button back.

With the new lines, typing the same text sets ExistingCollaborator to the matching entry, IsUserToAddAlreadyCollaborator reads true, and IsAddEnabled is false as before. Removing the entry changes Count, the handler runs the same evaluation again, ExistingCollaborator becomes null and IsAddEnabled becomes true. The text in the box is never touched.

I expose the entry itself as well as a boolean. The boolean is what a hint text binds to, while the entry lets the view point at the row or word the hint differently for the current user, since entries carry IsCurrentUser. The boolean is computed from the entry, so the two cannot disagree, and the entry's setter raises the notification for both. The setter is private because the value is always derived from the box and the list.

I considered reusing CollaboratorAlreadyAddedErrorMessageVisible, whose name sounds close. I leave it alone: it is one of the message flags and, judging by the header comment, such flags are shown for a few seconds and then cleared. This hint is a standing fact about the current text. It should last exactly as long as the match does, so a timeout would be wrong for it.

The lookup moves into one private helper, FindCollaborator, because the add state and the suggestions need the same notion of "already here". It keeps the ignore-case comparison of the present expression. It returns null for an empty address, which matters because string.Equals treats two nulls as equal: without that check, an entry with no email would match a contact with no email and hide it, and would light the hint for an empty box.

The evaluation goes into RefreshUserToAddState, called from the setter and from the Count handler. In the handler I call it only when there is text in the box. With an empty box there is no match to update, and IsValidEmail is virtual, so should the observable emit on subscription during construction, I do not want an override running before its own constructor body. The guard also leaves IsAddEnabled alone when nobody is typing.

One consequence deserves care. IsAddEnabled has a setter that other code can reach, so a subclass may switch it off while an invite is running. A list change in that window would now recompute it from the text. I think that is acceptable, because the newly invited address is then in the list and the result is false, but removing somebody else at the same moment could turn it back on. The subclasses still have to be checked for that.

The same check should cover what happens after a successful invite. If a subclass adds the new entry first and clears UserToAdd afterwards, the hint is true in between. When both happen in one go on the UI thread, it is probably never drawn. If the text is not cleared at all, the hint remains, and it is then correct: that person is a collaborator now, and the button goes off instead of inviting twice.

Suggestions are the other half of the same gap. GetSuggestions filters the contacts by name or email and never looks at CollaboratorItems, so it offers people whose selection leads straight to a disabled button. Suppose the contacts are pat@example.com and patricia@example.com, and the first is already a collaborator. The filter "pat" returns both today; with the extra condition it returns only patricia@example.com. A contact with a name but no email still appears, because the helper finds nothing for it.

I chain the exclusion as a second Where rather than folding it into the existing predicate. That predicate mixes && and || without parentheses, and one more && at the end would bind only to the email half, so a match by name would slip past the exclusion. The query stays lazy, as the comment beneath it says, so it consults the list at the moment it is read. Each matching contact costs one scan of the collaborators, which is fine at the size of a share list.

There are limits I accept. Swapping one entry for another in the same slot does not change Count, so it triggers no re-evaluation, and neither does an email changing inside an entry. The list is probably cleared and refilled in place on load, in which case a typed address may briefly count as free and then as taken again, ending in the right state. Three comments also need adjusting: the header, the summary of GetSuggestions, and the note in the removal code that places the ignore-case check in UserToAdd.

Tests should pin down a typed address that matches with different casing, giving the entry, a true boolean and a disabled add; removal of that entry, giving null, false and an enabled add with the text unchanged; and adding an entry for the typed address, giving the reverse. A malformed address should leave add disabled with no match. For suggestions, an existing collaborator should be absent whether matched by name or by email, a contact without an email should still be offered, and change notifications should fire for both new properties.

@@ -3,7 +3,9 @@
  * and the invite, remove and permission calls, while this class holds the list, the permission
  * flags and the message flags the view binds to. InitializeCollaboratorList must run first: it
  * sets LorvinoDescriptor, waits for the server load (taking at least two seconds), then fills the
- * contacts that GetSuggestions filters. Messages are shown through
+ * contacts that GetSuggestions filters, leaving out people who are already collaborators.
+ * ExistingCollaborator tells the view whose address is typed into UserToAdd, and follows both the
+ * text and the number of collaborators. Messages are shown through
  * ShowMessageUntilUserInputOrTimeSpan, which sets a flag through a compiled expression and clears
  * it on the next value of a subject stream or after a timeout. Removing the current user asks for
  * confirmation and then signals CurrentUserRemovedFromLorvino; Dispose releases the status-monitor
@@ -97,6 +99,11 @@
         private bool canRemoveCollaborators;
         private bool isOwner;
         private bool isAddEnabled;
+        /// <summary>
+        /// The collaborator whose address is typed into UserToAdd; null while nobody in
+        /// CollaboratorItems has that address.
+        /// </summary>
+        private LorvinoCollaboratorItem existingCollaborator;
         private bool isCollaboratorListDownloaded;
         /// <summary>
         /// Holds the four constructor subscriptions until Dispose releases them.
@@ -402,10 +409,38 @@
                 }
 
                 userToAdd = value;
-                IsAddEnabled = IsValidEmail(userToAdd) && CollaboratorItems.All(p => !string.Equals(p.Email, userToAdd, StringComparison.OrdinalIgnoreCase));
+                RefreshUserToAddState();
                 NotifyOfPropertyChange(() => UserToAdd);
             }
         }
+
+        /// <summary>
+        /// The entry of CollaboratorItems that already has the address in UserToAdd, or null. The
+        /// view can use it to point at the matching row or to word its hint for the current user.
+        /// </summary>
+        public LorvinoCollaboratorItem ExistingCollaborator
+        {
+            get { return existingCollaborator; }
+            private set
+            {
+                if (ReferenceEquals(value, existingCollaborator)) { return; }
+
+                existingCollaborator = value;
+                NotifyOfPropertyChange(() => ExistingCollaborator);
+                NotifyOfPropertyChange(nameof(IsUserToAddAlreadyCollaborator));
+            }
+        }
+
+        /// <summary>
+        /// Tells an address that is already in the list apart from one that is merely invalid;
+        /// IsAddEnabled is false for both. Refreshed by the setter of ExistingCollaborator.
+        /// </summary>
+        public bool IsUserToAddAlreadyCollaborator => ExistingCollaborator != null;
+
+        /// <summary>
+        /// Recomputed by RefreshUserToAddState when the typed text or the number of collaborators
+        /// changes.
+        /// </summary>
         public bool IsAddEnabled
         {
             get { return isAddEnabled; }
@@ -497,6 +532,13 @@
                     // The placeholder depends on the item count, so each count change triggers its
                     // notification.
                     this.NotifyOfPropertyChange(nameof(IsPlaceHolderTextVisible));
+
+                    // A typed address can become taken or free again when the list changes; an
+                    // empty box has nothing to re-evaluate.
+                    if (!string.IsNullOrEmpty(UserToAdd))
+                    {
+                        RefreshUserToAddState();
+                    }
                 })
             };
 
@@ -516,6 +558,30 @@
 
             var regex = new System.Text.RegularExpressions.Regex(@"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
             return regex.IsMatch(email);
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup in CollaboratorItems. An empty address finds nobody, so an
+        /// entry without an email never matches an empty box or a contact without an email.
+        /// </summary>
+        private LorvinoCollaboratorItem FindCollaborator(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            return CollaboratorItems.FirstOrDefault(p => string.Equals(p.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Derives ExistingCollaborator and IsAddEnabled from the typed text and the current list.
+        /// The lookup comes first, since IsAddEnabled depends on its outcome.
+        /// </summary>
+        private void RefreshUserToAddState()
+        {
+            ExistingCollaborator = FindCollaborator(userToAdd);
+            IsAddEnabled = IsValidEmail(userToAdd) && !IsUserToAddAlreadyCollaborator;
         }
 
         protected LorvinoContact GetLorvinoContact(string email)
@@ -564,8 +630,8 @@
             var serviceCallResult = await RemoveCollaboratorServiceCallAsync(collaborator);
             if (serviceCallResult)
             {
-                // Matches by exact, case-sensitive email, unlike the ignore-case check in
-                // UserToAdd; the counter is decremented whether or not an item was found.
+                // Matches by exact, case-sensitive email, unlike the ignore-case lookup in
+                // FindCollaborator; the counter is decremented whether or not an item was found.
                 CollaboratorItems.Remove(CollaboratorItems.FirstOrDefault(t => t.Email == collaborator.Email));
                 NumberOfCollaborators--;
 
@@ -625,7 +691,8 @@
         /// <summary>
         /// An empty filter returns null rather than an empty sequence. A contact matches when its
         /// name or its email contains the filter, ignoring case; &amp;&amp; binds tighter than ||,
-        /// so each null check guards only its own field.
+        /// so each null check guards only its own field. Contacts who are already in
+        /// CollaboratorItems are left out, since they cannot be added again.
         /// </summary>
         public IEnumerable GetSuggestions(string filter)
         {
@@ -636,7 +703,8 @@
 
             var res = lorvinoContacts.Where(x =>
                 x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                x.Email != null && x.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                x.Email != null && x.Email.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(x => FindCollaborator(x.Email) == null);
 
             // Enumerates the matches once to stamp HighlightText on the shared contact objects, so
             // each one keeps the most recent filter; the returned query is lazy and filters again
